Let dialogue writers choose where an animation begins when SetAnime plays it. Today a name in the animation parameter says only which state to play, so two characters given the same looping blink move in step, and a pose cannot be entered partway through. A name should be able to end in a colon and a start point from 0 to 1, as in Blink:0.5, or in Blink:random for a random one. This must work with language versions. A number outside that range should be reported and the state played as usual. Names without a start point must behave exactly as now.

The command splits Anime on '&' and treats every piece as a bare state name. Each piece optionally gets the language suffix, is hashed for HasState, and is handed to Animator.Play with a layer index and nothing else. There is no place in that path where a writer can say how far into the state playback should begin. That hurts most with looping idles such as blinks or breathing: two views set up together run the same loop from the same point and look mechanical.

Animator.Play already has what is needed, a third argument holding a normalized time, where 0 is the beginning of the state and 1 is its end. When the argument is omitted, Unity uses negative infinity, which means "start from the beginning unless this state is already playing, in which case carry on". That distinction matters here, because the animators are gathered from all of createObj, existing children included. If I passed 0 for names without a start point, an animator already in that state would jump back. So the unset value has to be negative infinity, not zero.

The next question is where the writer puts the value. A further command parameter is the obvious candidate, but Anime holds several names, so one number would have to serve all of them or become a second list kept in step by position. The parameter slots also probably belong to the base command, and taking one could collide with a meaning it already has. Attaching the start point to the name it concerns avoids both problems and lets Smile&Blink:0.5 treat the two names differently.

I pick the colon as the mark. The ampersand is taken by the split, and the dot is how Unity writes a layer and state path, besides being the decimal point in the number. Searching for the last colon rather than the first means any earlier colon stays part of the name. A colon in the very first position leaves no name in front of it, so such a piece is left alone.

Order matters with the language suffix. The present loop appends the underscore and the language value to the end of the piece, so a start point still attached at that moment would end up in the middle of the name. The start point therefore has to come off first, at the top of the loop body, and the stripped name goes back into animeNames[j]. Everything further down, the suffix, the hash and the Play call, then sees only the bare name and needs no knowledge of the new form.

Take Smile&Blink:0.5 with IsLanguage on and a language value of L. Under the present lines the two names become Smile_L and Blink:0.5_L. The first plays normally; the second is looked up literally, and since no sensible controller has such a state, nothing plays for it. Under the new lines the second piece splits into Blink and 0.5, the suffix gives Blink_L, and Play receives 0.5, so the blink is entered at its halfway point. Smile_L gets negative infinity, the same value Play fills in for itself today.

Compatibility depends on what happens when the text after the colon is not a start point. If it is neither the word random nor a number, the whole piece is returned untouched and is looked up as the state name, exactly as now. Somebody with a state whose name really contains a colon followed by a word keeps it working, and a typo such as Blink:hafl is still searched for literally. The only names that change meaning are those ending in a colon and a number, or in a colon and random, which is the smallest claim the new form can make.

A number outside the range is different, because the intention is clear and only the value is wrong. For Blink:1.5 the present lines search for a state called Blink:1.5. The new lines report the bad value through the same message call and Debug.LogError pairing used for the missing parameter, then play Blink in the ordinary way. Clamping silently would hide the mistake, while refusing to play would leave the character without its animation over a small slip. I write the check as "not between 0 and 1", so that a parsed NaN fails it as well; two separate comparisons for too small and too large would let NaN through.

Parsing must not depend on the player's machine. Dialogue text is authored once and runs under many regional settings, and some of those use a comma as the decimal separator. With the current culture, 0.5 could be misread or rejected there, so I parse with the invariant culture, which is the reason for the System.Globalization import. The word random is compared in lower case, so Random works too.

For random, I draw one value per name rather than one per Play call. A state may exist on several animators and layers of the same view, and those pieces are probably meant to move together. Drawing once in the loop and passing the same value to each of them keeps them aligned, while another run of the command draws again. Two views using Blink:random therefore normally fall out of step, which is the effect wanted.

Both ends of the range are accepted. Zero is useful in its own right: it restarts a state that is already playing, which an unmarked name does not do. One puts a non-looping state at its end, handy for showing a finished pose at once, though any exit transition in the controller still applies from there.

Tests should pin down the splitting first: Blink gives Blink and negative infinity, Blink:0.5 gives Blink and 0.5, Blink:abc comes back whole, and Blink:1.5 gives Blink, negative infinity and one report. A culture with a decimal comma should give the same 0.5. Then, with a small controller, the language case should reach Blink_L at half, and a random start should be equal on two layers that share the state.

@@ -4,11 +4,14 @@
  * Awake runs. The FinishAddFunc override looks up the second parameter in AnimeResLoadDic and
  * instantiates it. It moves the prefab's particle renderers to the UI layer, records hcg_ names
  * for achievements and parents the prefab under the view's MarkToGetGroupObj. Finally, it plays
- * each '&'-separated name from Anime on every Animator layer that has that state.
+ * each '&'-separated name from Anime on every Animator layer that has that state. A name may end
+ * in a colon and a start point, either a number from 0 to 1 or the word random, as in Blink:0.5 or
+ * Blink:random. The state is then entered at that point of its length.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
 using System.Linq;
+using System.Globalization;
 
 namespace PixelCrushers.DialogueSystem.SequencerCommands
 {
@@ -21,6 +24,14 @@
             isSetTransparentInCreate = true;//將ＵＩＶｉｅｗ立即設置此值
             base.Awake();
         }
+        // Separates a state name in Anime from its optional start point.
+        const char START_MARK = ':';
+        // Start point that asks for a random position, compared in lower case.
+        const string START_RANDOM = "random";
+        // Same value Animator.Play uses when no time is given: the state plays from its beginning,
+        // or carries on if it is already playing.
+        const float START_UNSET = float.NegativeInfinity;
+
         string animeName = "";
         protected override void FinishAddFunc()
         {
@@ -73,11 +84,17 @@
                 //取出參數的表情名稱
                 if (Anime != "")
                 {
-                    // Example: Anime set to Smile&Blink, with IsLanguage on and a language setting
-                    // value L, gives the state names Smile_L and Blink_L.
+                    // Example: Anime set to Smile&Blink:0.5, with IsLanguage on and a language
+                    // setting value L, gives the state names Smile_L and Blink_L, and Blink_L is
+                    // entered halfway through.
                     string[] animeNames = Anime.Split('&');
                     for (int j = 0; j < animeNames.Length; j++)
                     {
+                        // The start point comes off before the language suffix goes on, so the
+                        // suffix always follows the bare state name.
+                        float start;
+                        animeNames[j] = TakeStartPoint(animeNames[j], out start);
+
                         //(如果使用語言版本)處理animeName部分(繁中||日||英)=>所有表情都是[動畫名稱_語言]
                         if (IsLanguage)
                             animeNames[j] = animeNames[j] + "_" + GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE);
@@ -85,7 +102,8 @@
 
                         // Animators are gathered from all of createObj, so the new prefab and any
                         // existing children are searched. A state is played on every animator and
-                        // layer that has it, not just the first.
+                        // layer that has it, not just the first. All of them get the same start
+                        // point, a random one included, so they stay in step with each other.
                         Animator[] animators = createObj.transform.GetComponentsInChildren<Animator>();
                         bool find = false;//找不到不動作
                                           //播放指定動畫
@@ -95,7 +113,7 @@
                             {
                                 if (animators[i].HasState(iii, Animator.StringToHash(animeNames[j])))
                                 {
-                                    animators[i].Play(animeNames[j], iii);
+                                    animators[i].Play(animeNames[j], iii, start);
                                     find = true;
                                 }
                             }
@@ -120,5 +138,43 @@
                 Debug.LogError(content);
             }
         }
+
+        // Splits one name from Anime into the state name, which is returned, and the normalized
+        // time to start it at. Text after the colon that is neither a number nor the word random
+        // is taken as part of the state name, and the whole entry is returned unchanged.
+        string TakeStartPoint(string entry, out float start)
+        {
+            start = START_UNSET;
+            int mark = entry.LastIndexOf(START_MARK);
+            // No colon, or no name in front of it.
+            if (mark <= 0)
+                return entry;
+
+            string stateName = entry.Substring(0, mark);
+            string value = entry.Substring(mark + 1).Trim();
+            if (value.ToLower() == START_RANDOM)
+            {
+                start = Random.value;
+                return stateName;
+            }
+
+            // The invariant culture keeps 0.5 readable on systems that use a decimal comma.
+            float number;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return entry;
+
+            // Written as a negated range so that NaN is refused too.
+            if (!(number >= 0f && number <= 1f))
+            {
+                string str = "\nDialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title
+                    + "]裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName + ":動畫[" + stateName + "]的起始點[" + value + "]不在0到1之間,改用預設方式播放";
+                GlobalFuncs.SystemMsgAddWords(str, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+                Debug.LogError(str);
+                return stateName;
+            }
+
+            start = number;
+            return stateName;
+        }
     }
 }
